In the extinguisher zoom scene, the handler for finding the extinguisher spells out its ending separately for a fresh find and for a restored one. The step that hands over the tool is written twice, the 1.5 second disable delay appears three times as a bare number, and both cases repeat the swap from the cutting animation to the grates. A change to one copy can easily miss the others, leaving the two paths out of step. Please have each of these stated once, with the player seeing exactly the same behaviour in every case.

The callback on the find zone has two paths. When the task is not complete, it subscribes to the end of the find animation, swaps the nippers animation for the grates, plays the animation and plays a sound. When the task is already complete, it makes the same swap, rewinds the find animation, and then either grants the extinguisher or goes straight to disabling the scene. What sets the paths apart is only animation and sound against rewind, plus the inventory check, yet most of their lines are the same statements in slightly different places.

The duplication that matters most is the ending. The call that adds T_EXTINGUISHER, shows the tool-found screen and disables the scene in its callback is written in full in both paths, and the value 1.5f appears in each of those and once more where the tool is already held. Nothing ties the three together. Someone who tunes the delay for the fresh find could leave the restored one at the old value, and that would surface only when a player comes back to a completed scene.

I give the ending two small private methods. GrantExtinguisher adds the tool and shows the screen, and DisableAfterFind makes the DisableAt call. The second is separate because the path where the tool is already in the inventory needs the disabling without the grant. The delay becomes a constant beside the other constants of the class, so the number has a name and sits where this file already keeps its fixed values. The remark that disabling waits for the tool-found screen moves along with the code it describes.

I considered going further and putting the Tools.Have check inside GrantExtinguisher, so both paths could call one method unconditionally. I decide against it, because the paths really do differ there: the fresh find grants without looking at the inventory, and only the restored one checks. Folding the check in would quietly change the fresh path if the tool were somehow already held, and this work is meant to leave results alone. The check therefore stays in the restore branch, next to the comment that explains it.

The swap of m_animNippersApplying for m_animGrates moves above the branch, right after the zone is hidden. In the restored path the order of calls stays as it is: hide the zone, hide the nippers animation, show the grates, rewind. In the fresh path the swap now comes before the onFinish subscription instead of after it. The subscription only registers a handler on a different animation, and Play still comes after both, so I expect no visible effect. The swap also now runs before task.complete is read; hiding one animation and showing another probably has no bearing on that flag.

Take a restored scene where task.complete is true and Tools.Have(T_EXTINGUISHER) is false. Today the callback rewinds, adds "112_extinguisher", shows the screen and calls DisableAt(1.5f) when the screen reports back. With the new lines it reaches the same calls through GrantExtinguisher and then DisableAfterFind, with the constant still at 1.5f. If Tools.Have is true instead, both versions skip the screen and call DisableAt(1.5f) at once.

For a fresh find, the timing of the grant deserves care. Tools.Add is evaluated today inside the onFinish handler, so the tool enters the inventory when the animation ends and not when the zone is clicked. The handler now calls GrantExtinguisher, and Tools.Add runs inside that method, so the moment is unchanged. Passing an already added tool into the helper as an argument would risk moving that moment, which is why the method takes no parameters.

A test should pin down three cases: a fresh find grants nothing until the animation finishes and disables only after the screen's callback; a restored find without the tool grants it once and then disables; a restored find with the tool disables without showing the screen. In all three the grates should be shown, the nippers animation hidden, and the delay should be 1.5 seconds. Both methods are private, so no other file has to change.

@@ -18,6 +18,8 @@
     private const string TIP_NIPPERS = "112_zoom_01_click_on_grid";
     private const string S_EXTINGUISHER_FIND_EXTINGUISHER = "112/112_zoom_extinguisher_find_fire_extuinguisher";
     private const string S_EXTINGUISHER_GRATE_CUTTING = "112/112_zoom_extinguisher_grate_cutting";
+
+    private const float DISABLE_DELAY_AFTER_FIND = 1.5f;
 
     [SerializeField] private ActiveZone m_zoneApplyNippers;
     [SerializeField] private ActiveZone m_zoneFindExtinguisher;
@@ -74,35 +76,42 @@
         {
             m_zoneFindExtinguisher.Hide();
 
+            // Both branches swap the cutting animation for the grates.
+            m_animNippersApplying.Hide();
+            m_animGrates.Show();
+
             if (!task.complete)
             {
-                m_animFindFireExtuinguisher.onFinish +=
-                    anim =>
-                    {
-                        // DisableAt is called only after the tool-found screen reports back.
-                        ToolFoundScreen.Show(Tools.Add(T_EXTINGUISHER), callBack => { DisableAt(1.5f); });
-                    };
-
-                m_animNippersApplying.Hide();
-                m_animGrates.Show();
-
+                // The extinguisher is granted only when the find animation has finished.
+                m_animFindFireExtuinguisher.onFinish += anim => { GrantExtinguisher(); };
                 m_animFindFireExtuinguisher.Play();
 
                 PlaySound(S_EXTINGUISHER_FIND_EXTINGUISHER);
             }
             else
             {
-                m_animNippersApplying.Hide();
-                m_animGrates.Show();
                 m_animFindFireExtuinguisher.Rewind(true);
 
                 // Restoring a completed find grants the extinguisher again only if it is no longer
                 // in the inventory.
                 if (!Tools.Have(T_EXTINGUISHER))
-                    ToolFoundScreen.Show(Tools.Add(T_EXTINGUISHER), callBack => { DisableAt(1.5f); });
+                    GrantExtinguisher();
                 else
-                    DisableAt(1.5f);
+                    DisableAfterFind();
             }
         }, Cursor.Type.HandAnimated);
     }
+
+    // Adds the extinguisher to the inventory and shows the tool-found screen for it.
+    private void GrantExtinguisher()
+    {
+        // The scene is disabled only after the tool-found screen reports back.
+        ToolFoundScreen.Show(Tools.Add(T_EXTINGUISHER), callBack => { DisableAfterFind(); });
+    }
+
+    // Common ending of the scene, whether the extinguisher was just granted or already held.
+    private void DisableAfterFind()
+    {
+        DisableAt(DISABLE_DELAY_AFTER_FIND);
+    }
 }
